One NaN sample in an audio buffer turns the whole computed level into NaN and can leave the mountain view broken from then on, while one infinite sample paints as full volume. Unusable samples should not influence the level, and the picture should keep scrolling, treating a buffer with no usable samples as silence.

The loop reads every four bytes as a float and adds the absolute value to `sum` with no check that it is a real number. A NaN never wins the `sample > peak` comparison, so `peak` stays sane, but `sum` becomes NaN and so does `average`. The clamp that follows probably lets NaN through, since comparisons against it are false, and the power keeps it NaN. The level is then smoothed across buffers in `_smoothedEnvelope` and `_smoothedHeight`. As each of those is probably derived from its previous value, one bad sample would outlive its buffer and good audio afterwards could not repair it.

Take a buffer holding 0.2, NaN and 0.4. Today the sum and the average are NaN. With the check, the average comes from the two usable samples and is 0.3, the peak is 0.4, and the weighted mix before gain is 0.33. For 0.1 followed by infinity, today both average and peak are infinite and the level clamps to 1, a false full-height reading. Afterwards both are 0.1, so the mix is 0.1 as well.

I filter at the sample rather than resetting the smoothed fields when they turn NaN, because a reset would throw away the current level and still miss the infinity case. Replacing a bad sample with zero would be shorter, but it would pull the average down for a value that says nothing about loudness. So I keep two counts: `sampleCount` for everything read and `usableCount` for what enters the average. Very large finite values need nothing extra: even if their sum overflows to infinity, the clamp already limits the result to 1.

The early return must stay tied to `sampleCount`. An empty buffer still leaves the state alone, but a buffer full of NaN does represent elapsed audio, so it should go on as silence with average and peak at 0 instead of freezing the scroll. That also needs a guard against dividing zero by zero, which would bring NaN straight back. A test should pin down the mixed buffer, the infinite sample, an all-NaN buffer followed by normal audio, and that a fully finite buffer gives the same average as before. I also note on `_smoothedEnvelope` why it has to stay finite.

@@ -50,6 +50,10 @@
     /// are not copied on every frame.
     /// </summary>
     private bool isMemoryUpdated = true;
+    /// <summary>
+    /// Smoothed level from 0 to 1, carried from buffer to buffer. Every value builds on the last
+    /// one, so it must stay finite: a NaN stored here would never decay.
+    /// </summary>
     private float _smoothedEnvelope;
     private float _smoothedHeight;
     private Format pixelFormat;
@@ -91,21 +95,30 @@
             float peak = 0;
             float sum = 0;
             int sampleCount = 0;
+            int usableCount = 0;
 
             // Reads the buffer as 32-bit floats, four bytes per sample, and ignores a trailing
             // partial sample.
             for (int i = 0; i + 4 <= buffer.Length; i += 4)
             {
                 float sample = Math.Abs(System.BitConverter.ToSingle(buffer.Slice(i, 4)));
+                sampleCount++;
+
+                // NaN and infinity say nothing about loudness, so they count as read but stay out
+                // of the peak and the average.
+                if (!float.IsFinite(sample)) continue;
+
                 if (sample > peak) peak = sample;
                 sum += sample;
-                sampleCount++;
+                usableCount++;
             }
 
             // An empty buffer leaves the state untouched and does not advance the column.
             if (sampleCount == 0) return;
 
-            float average = sum / sampleCount;
+            // A buffer without a single usable sample is painted as silence, so the image keeps
+            // scrolling.
+            float average = usableCount > 0 ? sum / usableCount : 0f;
             float normalized = MathUtil.Clamp((average * 0.7f + peak * 0.3f) * MountainInputGain, 0, 1);
             // The 0.8 power lifts quiet input; for example, 0.25 becomes about 0.33.
             normalized = MathF.Pow(normalized, 0.8f);
